The typed `call` and `key` lines tangle checking the words with acting on them: a bare `call` only gets its usage text because an exception is thrown and caught, and `key` tests its words twice. Make malformed lines easy to follow, with all output unchanged.

In `Call`, nothing looks at the number of words before `words[1]` is read. A bare `call` has one word, so that read throws `IndexOutOfRangeException`, and the handler then tests `words.Length < 2` to decide between the usage text and `e.Message`. One catch therefore serves two unrelated failures: a badly typed line and a native function that rejects its arguments. `Key` has a milder form of this. It computes `down` before validating, so it needs its own `words.Length > 2` guard, and the next condition checks the length and the word again.

I want both methods to reject a malformed line first and then work with words they know exist. In `Call` the handler then only reports `e.Message`. In `Key`, `down` becomes a plain comparison with "down", since the word is already known to be "down" or "up". A shared helper for the length checks would save little, because `key` also restricts its third word and the two usage texts differ.

The tempting extra step is to drop `IndexOutOfRangeException` from the filter, and I am leaving it in. Natives receive the remaining words as an array, so one given too few arguments can probably index past its end, and today that prints the message rather than ending the session. A short comment should say so, or the filter will look like a leftover.

For `call`, the present lines throw, catch and print "usage: call <native> [args...]"; the new ones print the same text without looking up the `UIComponent`. For `key w`, two words, `down` is false today and the usage text follows; afterwards the method returns with that text before `down` exists. `call GetOneTimeRewards cb`, which the tests already type, passes the check and reaches the native with `cb` as before. Tests should pin the usage text for `call`, `key w` and `key w sideways`, and the message printed when a native throws `ArgumentException`.

@@ -80,15 +80,21 @@
         /// <summary>call &lt;native&gt; [args...]: a native function the game registered on the UI.</summary>
         private static void Call(World world, string[] words, TextWriter output)
         {
+            if (words.Length < 2)
+            {
+                output.WriteLine("usage: call <native> [args...]");
+                return;
+            }
             try
             {
                 var result = world.GetGlobalComponent<UIComponent>().CallNativeFunction(words[1], words.Skip(2).ToArray());
                 if (result != null)
                     output.WriteLine("result: " + UIComponent.Format(result));
             }
+            // A native given too few arguments may index past the end of them.
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
             {
-                output.WriteLine(words.Length < 2 ? "usage: call <native> [args...]" : e.Message);
+                output.WriteLine(e.Message);
             }
         }
 
@@ -104,12 +110,15 @@
         /// <summary>key &lt;key&gt; down|up: a keyboard key, or a gamepad button.</summary>
         private static void Key(string[] words, TextWriter output)
         {
+            if (words.Length < 3 || (words[2] != "down" && words[2] != "up"))
+            {
+                output.WriteLine("usage: key <key> down|up");
+                return;
+            }
             Keyboard.Key key;
             Gamepad.InputSource button;
-            var down = words.Length > 2 && words[2] == "down";
-            if (words.Length < 3 || (words[2] != "down" && words[2] != "up"))
-                output.WriteLine("usage: key <key> down|up");
-            else if (Enum.TryParse(words[1], true, out key))
+            var down = words[2] == "down";
+            if (Enum.TryParse(words[1], true, out key))
                 InputManager.Keyboard.SetKey(key, down);
             else if (Enum.TryParse(words[1], true, out button))
                 GamepadEvents.SetButton(button, down);
